When a paragraph's source holds several identical placeholders, looking up the source counterpart of a placeholder always gives the first of them. A segment with two equal line-break placeholders therefore has both tied to one source item, and the second is never found. Let a caller say which source placeholders it has already paired, so that the lookup moves on to the next match and finds nothing once all are used. Lookups that say nothing of the kind must behave as today.

FindCorrespondingPlaceholderInSource compares the given metadata with each placeholder in the source of the current paragraph unit. A candidate passes when its local name is equal, ignoring case, and the AttributesComparer finds the attributes equal; FirstOrDefault then takes the earliest one. The result depends only on the metadata and the source, so the same question always gets the same answer. That is fine while every placeholder is distinct, but it cannot tell repeated ones apart.

Take a source with two placeholders, P1 and P2, both with local name "x" and equal attributes. Two lookups with that same metadata both give P1 under the present lines, and P2 is unreachable. With the new optional argument, the first lookup passes an empty list and gets P1. The caller adds P1 to the list, the second lookup skips it and gets P2, and a third lookup with both in the list gets null. If the argument is left out, every one of these lookups still gives P1.

I considered a number saying how many matches to skip. That would push the counting onto the caller, who would need a separate count for each combination of name and attributes, and would have to apply the same matching rule as this helper to keep those counts right. A collection of items already paired needs none of that: the caller remembers what it was given and hands it back. Items in it that would not match anyway do no harm, so one list can serve a whole paragraph.

The check has to go by reference. Identical placeholders are exactly the case I care about, and if the markup classes define equality by content, which I would have to check, a plain Contains on the collection would treat P2 as paired as soon as P1 is in it. ReferenceEquals avoids that question entirely. I put the check after the name and attribute conditions, so the collection is only searched for items that really match, and source order still decides which of the remaining ones wins.

When every match is already paired I return null and do not fall back to the first one. A fallback would bring the double pairing back silently, and null is already the answer when nothing matches. The helper does not add its result to the collection either: the caller may still reject the item, so recording it belongs there. MarkupTagBuilder calls this method with two arguments, and that call still compiles and gets what it gets now. It gains one-to-one pairing only once it keeps such a list and passes it, which is a separate step. The header comment says the first match is returned, so it needs a word about skipped items.

A test should pin down the sequence P1, P2, null for two identical placeholders, and the repeated P1 when the argument is omitted. It should also use placeholder objects that compare equal by content, so that a later switch to Contains would fail. One more case should pass an unrelated item as already paired and still expect P1.

@@ -1,7 +1,9 @@
 /*
  * Matches placeholder metadata against the placeholders in the current paragraph unit's source. A
  * placeholder matches when its local name is equal to the given one, ignoring case, and the
- * AttributesComparer finds the attributes equal. The first match is returned. The helper also
+ * AttributesComparer finds the attributes equal. The first match is returned. A caller can pass
+ * the source items it has already paired; these are skipped, so that identical placeholders can be
+ * paired one to one. The helper also
  * writes pending sub-flow locations onto a tag's metadata and then empties that list.
  */
 using System.Linq;
@@ -16,7 +18,17 @@
 {
     internal class PlaceholderHelper
     {
-        internal IAbstractMarkupData FindCorrespondingPlaceholderInSource(Dictionary<string, string> sourceMetadata, ContainersContext containersContext)
+        /// <summary>
+        /// Finds the first source placeholder that matches the metadata and is not already paired.
+        /// </summary>
+        /// <param name="sourceMetadata">Metadata of the placeholder to look up.</param>
+        /// <param name="containersContext">Gives access to the current paragraph unit.</param>
+        /// <param name="alreadyPaired">
+        /// Source items to skip, or null to skip none. The collection is only read; the caller adds
+        /// each item that it pairs. When every match is in it, the result is null.
+        /// </param>
+        internal IAbstractMarkupData FindCorrespondingPlaceholderInSource(Dictionary<string, string> sourceMetadata, ContainersContext containersContext,
+            IEnumerable<IAbstractMarkupData> alreadyPaired = null)
         {
             // When there is no "localName" key, the name falls back to string.Empty and is
             // compared the same way.
@@ -29,7 +41,15 @@
                                                                                        .Select(a => new { a, metadataWrapper = a.itemIsPlaceholder ? new MetadataWrapper(((IPlaceholderTag)a.item).TagProperties) : null })
                                                                                        .Where(a => a.a.itemIsPlaceholder && a.metadataWrapper.LocalName().Equals(sourceLocalName,System.StringComparison.OrdinalIgnoreCase) && comparer.AreEqual(sourceAttributes,a.metadataWrapper.Attributes))
                                                                                        .Select(a => a.a.item)
+                                                                                       .Where(item => !IsAlreadyPaired(item, alreadyPaired))
                                                                                        .FirstOrDefault();
+        }
+
+        private static bool IsAlreadyPaired(IAbstractMarkupData item, IEnumerable<IAbstractMarkupData> alreadyPaired)
+        {
+            // Compared by reference: identical placeholders are separate items and must not
+            // count as paired because an equal one is.
+            return alreadyPaired != null && alreadyPaired.Any(paired => ReferenceEquals(paired, item));
         }
 
         /// <summary>
